The error paths in the serial-rate and tone tests only check that a warning text appears. A form that warns but still sends a command, or reopens the port, would pass. These tests should also prove that a refused action leaves the device and port untouched.

In the rate-change test, the "no rate chosen" step sets RateIndex to -1, clicks chgSerRateToolStripMenuItem and asserts that "通信速度を選択してください。" is in app.Messages. The empty-tone step in the tone test works the same way: it puts " " into txtBoxVTS, clicks btnVTS and looks only for "音の指定がありません。". Neither step checks what the device received. A handler that shows the warning and then carries on would still pass. For the rate it would send another ats41 command and reopen the port. For the tone it would send "at#vts12= ". That is the weakness: the refusal is not tested, only the message.

The stub's log file already records what reaches the device, and the tests read it right after a click. So I take the log's line count just before the refused click and assert that it is unchanged afterwards. A check for one exact command string, such as DoesNotContain "ats41=...", would miss any other command the handler might send by mistake. Comparing the count catches every write. For the rate case I also assert that serialPort1.BaudRate is still 38400. The step before it set that rate, so a refused change must not reopen the port at some other rate.

For an example, take the rate step. Before the click the log holds everything sent so far, including "ats41=80&w", "ATZ" and "ATS41?", and the port is at 38400. Under the present lines, a handler that warned and then sent "ats41=...&w" would still pass. Under the new lines that extra log line makes the count differ and the test fails. For the tone step, a stray "at#vts12= " line would fail in the same way. A correct handler leaves both counts equal and the tests pass as before.

In the tone test I take the count after the text box is set to " ". Changing a text box sends nothing, but taking the count there keeps only the click inside the measured window. The existing message assertions stay exactly as they are. The new checks only sit next to them, and each gets a comment saying what it shows.

@@ -32,9 +32,14 @@
                 Assert.True(app.Query("ATS41?", "NUMDAM"));
                 Assert.Equal("80", app.Get<string>("pb_sNum"));
                 // no rate chosen
+                int sentBefore = File.ReadAllLines(stub.LogPath).Length;
                 app.RateIndex = -1;
                 app.Click("chgSerRateToolStripMenuItem");
                 Assert.Contains("通信速度を選択してください。", app.Messages);
+                // The refusal sends nothing to the device and leaves the port at the rate set
+                // above.
+                Assert.Equal(sentBefore, File.ReadAllLines(stub.LogPath).Length);
+                Assert.Equal(38400, app.Get<SerialPort>("serialPort1").BaudRate);
             }
         }
 
@@ -84,8 +89,11 @@
                 Assert.Equal("12#A", app.Run(() => app.Get<ToolStripTextBox>("txtBoxVTS").Text));
                 // an empty tone string
                 app.Run(() => app.Get<ToolStripTextBox>("txtBoxVTS").Text = " ");
+                int sentBefore = File.ReadAllLines(stub.LogPath).Length;
                 app.Click("btnVTS");
                 Assert.Contains("音の指定がありません。", app.Messages);
+                // The refusal happens before any tone command reaches the device.
+                Assert.Equal(sentBefore, File.ReadAllLines(stub.LogPath).Length);
             }
         }
 
